CombinedConditionRunnerTask handles its two child tasks through parallel numbered fields, so starting, stopping, cleaning up, setting up and recording which child has fired are each written out twice. The copies differ only in a digit, so a fix made to one half is easily missed in the other, and a missing child has to be marked as already fired to keep the bookkeeping right. Please simplify the class so each of these steps is expressed once for all children. Nothing should change for callers: same construction, same start and stop order, same conditions for firing.

The class keeps four fields for what is really one idea: childTask1, childTask2, childTask1Fired and childTask2Fired. Every method that touches the children then repeats its body, once per digit. Start has two null checks and two Start calls, Stop has the same shape with cause and callback, and Cleanup nests an Active check inside each null check. Nothing distinguishes the first child from the second except the order in which they are handled.

The null checks exist because CreateTask can return null, probably when a condition is unset or of a kind it does not handle. SetupTasks compensates by setting the matching fired flag to true, so that the later check on both flags is not held up by a child that does not exist. That works, but it makes "fired" mean two things, and it forces every other method to remember that a child may be absent.

I want the absence of a child settled in one place, at setup. If SetupTasks keeps only the tasks that were really created, the rest of the class can loop over childTasks with no null checks, and a flag in childTaskFired means only that the child has fired. Array.FindAll does the filtering over the two CreateTask results. It preserves order, and the two calls still run with Condition1 first and Condition2 second.

The most tempting alternative is a set of pending children, from which each child is taken out as it fires, with the set being empty as the signal to go on. I decide against it because the children probably report from timers or event callbacks, which may run on different threads. Today each child writes its own bool, and two such writes do not disturb each other. Separate elements of a bool array keep that property, whereas concurrent changes to a hash set could corrupt it. A wrapper class pairing a task with its flag would also work, but it is more machinery than two short arrays deserve.

The other small option is to keep the numbered fields and pull the repeated bodies into helpers, such as one that stops a task if it is active. That shortens Cleanup but leaves the null checks and the flag handling paired, so the real cause of the duplication survives. Arrays remove it at the source, and since both the filtering and the searching are static methods on Array, no further namespace import is needed.

Take a combined condition where both children exist and both must fire. After setup the present flags are false and false. When the first child reports, they become true and false, the check on the two flags sees one unset, and the method returns early. When the second reports, both are true and the method carries on. With the arrays, childTaskFired starts as false, false; the first report finds index 0 and gives true, false, so TrueForAll is false and the method returns. The second report finds index 1, gives true, true, and execution continues past the check.

Now take a condition where the second child is null. At present childTask2Fired is set to true during setup, so the first report from childTask1 makes both flags true and the method goes on at once. In the new form childTasks has one element and childTaskFired is a single false; the first report sets it to true, TrueForAll holds, and the method goes on at the same moment. If both are null, the arrays are empty and Start and Stop do nothing to any child, just as when both null checks fail today.

Matching the reporting task to its child needs some care. The present code compares with ==, and a task that is neither child leaves both flags alone. I use Array.FindIndex with the same == comparison rather than Array.IndexOf, which would go through Equals, and I write the flag only when the index is not negative. An unknown task therefore still changes nothing and does not throw. A child that fires a second time sets a flag that is already true, as it does now.

Stop deserves a mention because the same callback goes to every child, so it may be called more than once, or never when there are no children. That may be worth a look some day, but it is existing behaviour and I leave it alone. The active field also keeps its place after the loops in Start and Stop. As for callers, the terminate helper builds this task with a queue name, an instance id, an aggregator, a combined condition and a null callback, and nothing here touches that constructor call.

Tests should pin down the firing rules rather than the storage. With both conditions required, one report should pass nothing on and the second should pass its item on; with only one usable condition, the first report should be enough. It is also worth checking that Start and Stop reach the children in order, and that Cleanup stops only a child that is still active, with TerminateCause.Completion.

@@ -15,10 +15,8 @@
     {
         private readonly Action<RunnerTask, object> enqueueItemCallback;
         private readonly CombinedActivityConditionBase condition;
-        private RunnerTask childTask1;
-        private RunnerTask childTask2;
-        private bool childTask1Fired;
-        private bool childTask2Fired;
+        private RunnerTask[] childTasks;
+        private bool[] childTaskFired;
         private bool active;
 
         #region Constructor
@@ -53,14 +51,9 @@
         /// </summary>
         internal override void Start()
         {
-            if (childTask1 != null)
+            foreach (var childTask in childTasks)
             {
-                childTask1.Start();
-            }
-
-            if (childTask2 != null)
-            {
-                childTask2.Start();
+                childTask.Start();
             }
 
             active = true;
@@ -71,14 +64,9 @@
         /// </summary>
         internal override void Stop(TerminateCause cause, Action<bool> callback)
         {
-            if (childTask1 != null)
+            foreach (var childTask in childTasks)
             {
-                childTask1.Stop(cause, callback);
-            }
-
-            if (childTask2 != null)
-            {
-                childTask2.Stop(cause, callback);
+                childTask.Stop(cause, callback);
             }
 
             active = false;
@@ -89,19 +77,11 @@
         /// </summary>
         internal override void Cleanup()
         {
-            if (childTask1 != null)
+            foreach (var childTask in childTasks)
             {
-                if (childTask1.Active)
+                if (childTask.Active)
                 {
-                    childTask1.Stop(TerminateCause.Completion, b => { });
-                }
-            }
-
-            if (childTask2 != null)
-            {
-                if (childTask2.Active)
-                {
-                    childTask2.Stop(TerminateCause.Completion, b => { });
+                    childTask.Stop(TerminateCause.Completion, b => { });
                 }
             }
         }
@@ -114,17 +94,15 @@
         /// <param name="aggregator">The aggregator.</param>
         private void SetupTasks(string queueName, Guid workflowInstanceId, EventAggregator aggregator)
         {
-            childTask1 = CreateTask(queueName, workflowInstanceId, aggregator, condition.Condition1);
-            if (childTask1 == null)
-            {
-                childTask1Fired = true;
-            }
-
-            childTask2 = CreateTask(queueName, workflowInstanceId, aggregator, condition.Condition2);
-            if (childTask2 == null)
-            {
-                childTask2Fired = true;
-            }
+            // Only real child tasks are kept, so a missing one never holds back the others.
+            childTasks = Array.FindAll(
+                new[]
+                {
+                    CreateTask(queueName, workflowInstanceId, aggregator, condition.Condition1),
+                    CreateTask(queueName, workflowInstanceId, aggregator, condition.Condition2)
+                },
+                task => task != null);
+            childTaskFired = new bool[childTasks.Length];
         }
 
         /// <summary>
@@ -166,17 +144,13 @@
                 return;
             }
 
-            if (task == childTask1)
+            var index = Array.FindIndex(childTasks, childTask => childTask == task);
+            if (index >= 0)
             {
-                childTask1Fired = true;
+                childTaskFired[index] = true;
             }
 
-            if (task == childTask2)
-            {
-                childTask2Fired = true;
-            }
-
-            if (!childTask1Fired || !childTask2Fired)
+            if (!Array.TrueForAll(childTaskFired, fired => fired))
             {
                 return;
             }
